On phones and tablets the touch markers follow only one finger. The component reads the emulated mouse, which the platform drives from the first touch, so a second or third finger on the screen leaves no markers at all. Add an opt-in option so that every finger gets its own markers. Each finger should spawn a marker when it lands and leave a trail as it drags, with the same spacing, quality rule and cooldown as today. With the option off, which must be the default, behaviour should not change.

Today the component only looks at the mouse. In Update, while isScreenTouch is set, Input.GetMouseButtonDown(0) spawns a marker at the pointer. Input.GetMouseButton(0) then compares the current pointer with posNow and calls OnDrag once the distance reaches fMoveDistance (40 pixels). OnDrag moves posNow and spawns another marker, but only when GodBLL.quality is at least 1. On a touch device the mouse is emulated from the first touch, so the first finger behaves like the mouse and the others are ignored. That is the gap: an effect that is meant to answer touches answers only one of them.

Adding another branch that loops over Input.touches and reuses posNow will not work. posNow is a single reference point, so two fingers would keep overwriting it. Each would measure its 40 pixels from the other finger's last spawn point, and the trail would be chaotic. The cooldown has the same problem. isOpen is one flag shared by everything. If two fingers land in the same frame, the first ShowPoint clears isOpen and the second is dropped. Per-finger state is needed for both the reference point and the cooldown.

I plan to keep a Dictionary<int, Vector2> of last spawn positions and a Dictionary<int, float> of last spawn times, both keyed by Touch.fingerId. The file already imports System.Collections.Generic, so nothing new is needed there. For the cooldown, a timestamp compared against Time.time fits better than a coroutine per finger. Starting a coroutine and flipping a flag for each finger means juggling several flags. A time check is stateless apart from the stored float and gives the same "at most one marker per interval" rule.

ShowPoint mixes two jobs: checking and resetting the shared cooldown, and actually loading and placing a marker. I will move the spawning part into a separate SpawnMarker method that takes a screen point. It loads "touch" from the God pool, parents it under transPrant, sets the scale, places it with cameraMain.ScreenToWorldPoint and activates it. ShowPoint then keeps its early return on isOpen and calls SpawnMarker. It clears isOpen and starts OpenShow as before, so the mouse path behaves exactly as it does now. The touch path calls SpawnMarker through its own per-finger cooldown check. The 0.03 literal becomes a constant shared by OpenShow and the touch check, so the two paths cannot drift apart.

The option itself is a public bool, multiTouch, defaulting to false. The component is created at runtime with AddComponent and configured only through transPrant and cameraMain. With the default off, that setup keeps today's behaviour. Anyone who wants per-finger markers can switch it on in the inspector or from code.

In Update, when multiTouch is on and Input.touchCount is greater than zero, I handle the touches and return before the mouse block. Skipping the mouse block matters. The emulated mouse-down fires in the same frame as the first finger's Began, so reading both would spawn two markers for that finger and move posNow as well. When there are no touches, as in the editor or on a desktop build, the mouse block still runs, so testing with a mouse keeps working.

The touch handler goes by phase. Began stores the finger's position and tries to spawn. Moved compares the stored position with the current one. If the distance is at least fMoveDistance and quality is at least 1, it updates the stored position and then tries to spawn. The order matches the mouse path. OnDrag moves posNow before ShowPoint can return on the cooldown, so a skipped point still becomes the new reference, and the touch path does the same. Ended and Canceled drop both entries for the finger. Stationary needs no handling because the position has not changed.

One edge case is a Moved touch whose finger has no stored entry. This can happen when isScreenTouch turns on while a finger is already down, since Update ignores touches while the flag is off. I record the position without spawning, so the trail starts cleanly from there. Entries can also go stale if a finger lifts while isScreenTouch is off. That does no harm, because the next Began for that fingerId overwrites the position, and an old timestamp is at least one interval in the past.

Here is an example with multiTouch on, quality 1, and two fingers landing in the same frame at (100, 200) and (400, 200). Today only the first finger, through the emulated mouse, spawns a marker. With the new code both Began phases spawn, because each finger has its own timestamp. Now suppose the second finger moves to (400, 245) a few frames later. The distance from its stored (400, 200) is 45, which is at least 40, so it spawns and (400, 245) becomes its reference. Under the current code that movement would produce nothing.

Now the same drag with quality 0. The mouse path never moves posNow in this case, because OnDrag does both the update and the spawn inside the quality check. The touch path keeps that rule: the stored point stays at (400, 200) and no drag marker appears. Only the Began marker shows, just as the press marker does with the mouse.

The header comment needs updating. It says a marker appears on mouse-down and that isOpen limits spawning to one marker per 0.03 seconds. Once the option exists, both statements apply only to the mouse path. I will describe the per-finger behaviour there and state that the interval is counted per finger.

A test should check several things. With multiTouch off, simulated touches still spawn only through the mouse path. With it on, two simultaneous Began touches produce two markers. A 39-pixel move produces nothing and a 40-pixel move produces a marker. At quality 0 only press markers appear. A finger's second spawn within 0.03 seconds is suppressed without affecting another finger. Ending a touch clears its entries, so the next Began with the same fingerId spawns at once.

@@ -3,6 +3,8 @@
  * mouse-down a marker appears at the pointer's world position. While the button is held, another
  * appears each time the pointer has moved at least fMoveDistance pixels from the last spawn point,
  * provided quality is at least 1. isOpen limits spawning to one marker per 0.03 seconds.
+ * With multiTouch set and fingers on the screen, every finger follows the same rules on its own,
+ * with its own last spawn point and its own 0.03-second interval, and the emulated mouse is ignored.
  * TranslatePostion slides a panel in when it is enabled and out on ClickClose, then hides obj.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
     {
         if (dradevan.Tools.ConstValue.isScreenTouch)
         {
+            // The emulated mouse follows the first finger, so it is skipped while touches are
+            // handled here; otherwise that finger would spawn twice.
+            if (multiTouch && Input.touchCount > 0)
+            {
+                UpdateTouches();
+                return;
+            }
             if (Input.GetMouseButtonDown(0))
             {
                 posNow = Input.mousePosition;
@@ -46,26 +55,35 @@
     private Vector2 posNow;
     private bool isOpen = true;
     float fMoveDistance = 40f;
+    // When true, each finger on a touch screen leaves its own markers instead of only the first one.
+    public bool multiTouch = false;
+    const float fShowInterval = 0.03f;
+    private Dictionary<int, Vector2> touchPoints = new Dictionary<int, Vector2>();
+    private Dictionary<int, float> touchTimes = new Dictionary<int, float>();
     private void ShowPoint(Vector2 point)
     {
         // Returns while the 0.03-second cooldown runs. OnDrag has already moved posNow, so the
         // skipped point still becomes the new reference.
         if (!isOpen) return;
+        SpawnMarker(point);
+
+        isOpen = false;
+        StartCoroutine(OpenShow());
+    }
+
+    private void SpawnMarker(Vector2 point)
+    {
         Transform trans = ObjectManager.LoadPrefab(Enum_PoolName.God.ToString(), "touch");
         trans.parent = transPrant;
         trans.localScale = Vector3.one;
         Vector3 pos = cameraMain.ScreenToWorldPoint(point);
         trans.position = pos;
         trans.gameObject.SetActive(true);
-
-
-        isOpen = false;
-        StartCoroutine(OpenShow());
     }
 
     IEnumerator OpenShow()
     {
-        yield return new WaitForSeconds(0.03f);//延迟
+        yield return new WaitForSeconds(fShowInterval);//延迟
         isOpen = true;
     }
 
@@ -80,6 +98,51 @@
             posNow = current;
             ShowPoint(posNow);
         }
+    }
+
+    void UpdateTouches()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            int id = touch.fingerId;
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    touchPoints[id] = touch.position;
+                    TryShowTouch(id, touch.position);
+                    break;
+                case TouchPhase.Moved:
+                    Vector2 last;
+                    if (!touchPoints.TryGetValue(id, out last))
+                    {
+                        // Finger was already down before touches were handled; start its trail here.
+                        touchPoints[id] = touch.position;
+                        break;
+                    }
+                    // Same rule as OnDrag: the reference moves only when quality allows drag markers,
+                    // and it moves even if the cooldown then skips the marker.
+                    if ((int)GodBLL.quality >= 1 && Vector2.Distance(last, touch.position) >= fMoveDistance)
+                    {
+                        touchPoints[id] = touch.position;
+                        TryShowTouch(id, touch.position);
+                    }
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    touchPoints.Remove(id);
+                    touchTimes.Remove(id);
+                    break;
+            }
+        }
+    }
+
+    void TryShowTouch(int id, Vector2 point)
+    {
+        float lastTime;
+        if (touchTimes.TryGetValue(id, out lastTime) && Time.time - lastTime < fShowInterval) return;
+        touchTimes[id] = Time.time;
+        SpawnMarker(point);
     }
 }
 
